Removing survey generator records takes one request per record today: the delete endpoint accepts a single record code for a company and branch. Someone clearing out several records has to fire a series of calls and piece the answers together.

Please let a client delete several records of the same company and branch in one request, by sending their codes as a list. The response should say, for each record, what the delete answered, since one record may be refused while others go through. A code sent twice should be handled once. The existing single delete must keep working exactly as it does.

ExcluiGeradorPesquisa takes empresa, revenda and one agendaPesquisa from the route, calls ExcluiRegistroCacAgendaPesquisa on a new CacAgendaPesquisaModulo and returns whatever comes back inside Ok. There is no way to name more than one record, because the route template has room for exactly one code. A client that wants to remove records 11, 12 and 15 of company 1, branch 2 has to send three DELETE requests and remember which answer belongs to which code.

The need is therefore an action beside the single one, not a different single one. Its route and its plain string answer are what clients already depend on, so I leave both untouched and only add a pointer in its summary. The new action is ExcluiGeradoresPesquisa, with empresa and revenda as simple parameters and the list of codes in the request body.

I choose POST for it rather than DELETE. A list of codes belongs in a body, and a body on a DELETE request is something that some clients and proxies drop or refuse. BloqueiaCampos, right beside it, is already a POST action with simple parameters, so the shape is not foreign to this controller. I put FromBody on the list explicitly, so that the origin of the codes is clear from the signature and does not rest on inference.

The response matters more than the loop. The module answers with text that this controller does not interpret, and I do not know from here which texts mean success and which mean refusal. Joining them into one string would lose the link between code and answer, and reducing them to a flag would mean guessing at their meaning. So each record gets its own small object holding AgendaPesquisa and Mensagem, with the message passed on as it is. A dictionary keyed by code would also carry the pairing, but JSON serializers differ in how they treat integer keys, and a list keeps the order explicit. I expect ExcluiRegistroCacAgendaPesquisa to return a string, since the existing action declares ActionResult<string>; the build confirms that.

Inside the loop I create a new CacAgendaPesquisaModulo for every code instead of sharing one. The single delete works with a fresh instance each time, and the module may well keep something between calls, such as a connection or the last error. A fresh object per code makes each deletion in the list behave as the corresponding single request would, at the price of a few short-lived objects.

Take empresa 1, revenda 2 and the codes 11, 12, 11. Under the present lines that is three DELETE calls, and the last one asks for a record that the first has probably already removed, so its answer is noise at best. Under the new lines Distinct reduces the list to 11 and 12, the module is called twice, and the response holds two entries, one for 11 and one for 12, each with its own text. With the single code 12 the new action returns a list of one entry, while the old route still returns the bare string.

An empty list is harmless: the loop has nothing to do and the client receives an empty list. I see no reason to turn that into an error, because nothing was asked for and nothing happened. A missing body should be rejected by the framework's own model validation before the action runs, given the default behaviour for API controllers, so I add no check of my own.

The deletions are independent, not one transaction. If the module answers with a refusal for one code, the loop goes on to the next, which is what makes the per-record message useful. If the module throws, the exception leaves the action just as it leaves the single delete today, the remaining codes are not tried, and those already processed stay deleted. I do not catch exceptions, because that would hide them from whatever handles errors further up. All-or-nothing behaviour would have to be built in the module, so I state the limit in the action's summary.

Two other spots have to follow. The header comment says that each action passes its arguments straight through and wraps the result in Ok, which is no longer true for an action that loops and assembles a list, so I name the exception there. Its claim that the controller holds no state stays true, as the list lives only within the call. Distinct needs System.Linq, so that import joins the one for the generic collections. The result class goes after the controller in the same namespace, since only this action produces it.

A test should pin down that the codes 11, 12, 11 produce two entries in the order 11, 12, that each entry carries the text the module gave for that very code, that a refusal for the first code does not stop the second, and that an empty list gives an empty list. It is also worth asserting that the old DELETE route still answers with a plain string, since that is the promise to existing clients.

@@ -2,11 +2,14 @@
  * Exposes the HTTP endpoints for maintaining CacAgendaPesquisa records and for filling the lookup
  * lists that the screen needs. Each action either builds a fresh module object for the request or
  * calls a static module method, passes its arguments straight through, and wraps the result in Ok.
+ * The one exception is ExcluiGeradoresPesquisa, which calls the module once per record and returns
+ * the collected answers.
  * The controller therefore holds no state and requires no call order. Listing and deleting go
  * through CacAgendaPesquisaModulo, while screen setup, creation, update and field locking go
  * through ManutencaoGeradorPesquisaModulo.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.CRM.Modulo;
 using MelveLin.CRM.Modulos;
 using MelveLin.DTO.Models.CRM;
@@ -65,12 +68,41 @@
 
         /// <summary>
         /// The three template placeholders match the method parameter names apart from letter case,
-        /// so keep the two aligned when renaming either.
+        /// so keep the two aligned when renaming either. This action deletes a single record; use
+        /// ExcluiGeradoresPesquisa to delete several of the same company and branch.
         /// </summary>
         [HttpDeleteBeltaro("ExcluiGeradorPesquisa/{Empresa}/{Revenda}/{AgendaPesquisa}")]
         public ActionResult<string> ExcluiGeradorPesquisa(int empresa, int revenda, int agendaPesquisa)
         {
             return Ok(new CacAgendaPesquisaModulo().ExcluiRegistroCacAgendaPesquisa(empresa, revenda, agendaPesquisa));
+        }
+
+        /// <summary>
+        /// Deletes several records of one company and branch, and returns one entry per record with
+        /// the module's answer. The deletions are independent of each other: a refused record does
+        /// not stop the next one, and if the module throws, the records already processed stay
+        /// deleted.
+        /// </summary>
+        [HttpPostBeltaro("ExcluiGeradoresPesquisa")]
+        public ActionResult<List<ExclusaoGeradorPesquisaModel>> ExcluiGeradoresPesquisa(int empresa, int revenda, [FromBody] List<int> agendasPesquisa)
+        {
+            var resultado = new List<ExclusaoGeradorPesquisaModel>();
+
+            // A code sent more than once is deleted and reported only once.
+            foreach (int agendaPesquisa in agendasPesquisa.Distinct())
+            {
+                // A new module instance per record keeps each deletion equal to a call of the
+                // single delete action.
+                string mensagem = new CacAgendaPesquisaModulo().ExcluiRegistroCacAgendaPesquisa(empresa, revenda, agendaPesquisa);
+
+                resultado.Add(new ExclusaoGeradorPesquisaModel
+                {
+                    AgendaPesquisa = agendaPesquisa,
+                    Mensagem = mensagem
+                });
+            }
+
+            return Ok(resultado);
         }
 
         [HttpPostBeltaro("BloqueiaCampos")]
@@ -178,4 +210,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Answer for one record of a request that deletes several.
+    /// </summary>
+    public class ExclusaoGeradorPesquisaModel
+    {
+        /// <summary>
+        /// Code of the record, as sent by the client.
+        /// </summary>
+        public int AgendaPesquisa { get; set; }
+
+        /// <summary>
+        /// Text returned by the module for this record, passed on unchanged.
+        /// </summary>
+        public string Mensagem { get; set; }
+    }
 }
